Several constants in ContextItemNames mislead anyone picking a key from editor hints. Many have no description, and one description covers custom fields 13 to 16, 21 and 22 but shows only on g_ImportCustom13. The two compare keys ending in DocumentID are described as holding the document itself. Three names are misspelt, and import custom field 25 is named unlike its siblings. Give each of these its own accurate description, and make g_MailedDocumentProperties, g_MailedDocumentXmlProperties, g_CallFromInsertAttachment and g_ImportCustom25 usable. A wrong key fails silently, so this matters. Existing names and every key text must stay exactly as they are.

This class holds nothing but string constants, so there is no branch or loop to get wrong. What can be wrong is what a constant tells the person choosing it: its name and its summary. Callers pass such a constant as the key when they add a value to the context items, and a reader elsewhere has to ask for the same key. If the two sides choose different constants, the compiler is content and the value is probably just not found. That is the failure I want to make less likely.

The clearest defect is the custom field group. One summary sits above g_ImportCustom13 and speaks of fields 13 to 16 and 21 to 22. The author evidently means it for the whole group, but an XML documentation comment belongs only to the member that follows it. So g_ImportCustom13 claims to be six keys at once, while g_ImportCustom14, 15, 16, 21 and 22 show no description at all.

The same mechanism explains g_Connect_Missing_DB. It does have a comment, but an ordinary one with two slashes, which the documentation tooling ignores. The heading above g_ImportDocDescription is also an ordinary comment, so it helps only someone reading the source. The keys for document class, type, author, subclass and deleting local files have nothing, and neither do g_Connect_Extension_ID, g_CommandList, g_ImportFileName, g_ImportHasAttachment and g_PR_CUSTOM25.

g_ImportDocExt is a slightly different case. It has a summary, and a useful one, because it warns that the key text reads "DocExtion" and must not be retyped. But it never says what the key is for. I keep the warning word for word and put a sentence in front of it saying that this is the extension of the document being imported.

The compare keys are the one place where a description looks wrong rather than absent. The summary of g_CompareOriginalDocumentID says it is the document to be used as the original and ends with IWDocument, yet both the constant and its key text end in DocumentID. g_CompareRevisedDocumentID has the same trouble. Someone trusting that text would store a document object under a key named for an ID. The new text says ID and points to g_CompareOriginalDocument or g_CompareRevisedDocument for the object. I infer this from the names, so it is still worth checking against the code that reads these keys.

Then there are the names. g_MailedDocoumentProperties, g_MailedDocoumentXmlProperties and g_CallFromInsertAttchment are misspelt, so typing the proper word in the editor does not lead to them. g_PR_CUSTOM25 is spelt correctly but hides in another way: its key text ends in Import.Custom25, exactly in line with the other custom field keys, while its name shares nothing with g_ImportCustom13 and the rest. Someone completing g_ImportCustom could reasonably conclude that field 25 has no key.

Renaming outright is not acceptable. These are public constants and other projects probably use the old spellings, so a plain rename would stop them compiling. Instead each of the four gets a second, properly formed name. The old declaration line stays untouched, and its summary says why it is there and which name is the same key.

I define the new name from the old one, as in g_MailedDocumentProperties = g_MailedDocoumentProperties, rather than writing the literal again. C# allows a constant to be initialised from another constant, so this is still a compile-time value and works wherever the old one does, including in a case label. It also means the two cannot drift apart, which matters here because the mailed key texts contain a misspelling of their own that somebody might otherwise tidy in one place only.

That misspelling stays. The mailed key texts read "Dcoument" where the constants read "Docoument", and it is tempting to repair both. But constants are copied into calling assemblies when those are compiled. An assembly built earlier would keep the old text while a rebuilt one used a new text, and the two would stop finding each other's values. The key text is the contract, so I correct only the typo in the summary prose.

I also consider marking the old spellings with the Obsolete attribute, and decide against it. It would raise a warning at every existing use, and a project that treats warnings as errors would no longer build. Nothing about the old names is broken at run time, so a sentence in the summary is a proportionate nudge.

Three examples show the effect. Today g_ImportCustom25 does not compile, and g_PR_CUSTOM25 yields the text ending in Import.Custom25 with no description; afterwards both compile and yield that same text. Likewise g_MailedDocumentProperties is an unknown name today, and afterwards it equals g_MailedDocoumentProperties, whose text still ends in MailedDcoumentProperties. For g_ImportCustom14 the value is the same before and after, but a hint reading "Key for import custom field 14" replaces an empty one.

One detail deserves a written warning: g_ImportDocSubClass has a capital C in SubClass, whereas its key text ends in DocSubclass with a small one. Whether the lookup ignores case is something I do not want to rely on. The new summary mentions the difference, in the spirit of the note already present on g_ImportDocExt.

I keep the descriptions modest. For keys such as g_Connect_Extension_ID and g_CommandList the name is all I have to go on, so the text says what the key is for and claims no value type. For g_ImportDeleteLocalFiles I say that it indicates whether local files should be deleted as part of the import, which is what the name suggests; the exact moment of deletion is left out because it would be a guess.

A test can stay small. It should assert that each of the four new names equals its older partner, and pin the literal texts of those four partners, so that a later spelling clean-up cannot change a key unnoticed. One thing remains to be checked: if any code lists this class's fields by reflection and expects unique values, it would now meet four repeated ones. That is probably not done, but a quick search settles it. For the descriptions, building with XML documentation output turned on shows whether any of these constants still lacks a summary.

@@ -68,9 +68,14 @@
         /// </summary>
         public const string g_Connect_ServerMgr = "weldaVo.ServerMgr";
 
-        // If missing DB Information.
+        /// <summary>
+        /// Indicates that the DB information is missing.
+        /// </summary>
         public const string g_Connect_Missing_DB = "weldaVo.DB.NotFound";
         // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Key for the extension ID.
+        /// </summary>
         public const string g_Connect_Extension_ID = "weldaVo.ExtensionID";
         // -----------------------------------------------------------------------------------------
         /// <summary>
@@ -137,6 +142,9 @@
         /// </summary>
         public const string g_BrowseSelectionType = "weldaVo.Browse.SelectionType";
         // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Key for the command list; the selected command goes under g_SelectedCommand.
+        /// </summary>
         public const string g_CommandList = "weldaVo.CommandList";
         /// <summary>
         /// Command Button Action.
@@ -187,21 +195,36 @@
         /// </summary>
         public const string g_SelectedParent = "weldaVo.SelectedParent";
         /// <summary>
-        /// Mailed Dcoument Properties for posting process.
+        /// Mailed Document Properties for posting process.  The misspelt name is kept for existing
+        /// callers; g_MailedDocumentProperties is the same key.
         /// </summary>
         public const string g_MailedDocoumentProperties = "weldaVo.MailedDcoumentProperties";
         /// <summary>
-        /// Mailed Dcoument XML Properties for posting process.
+        /// Mailed Document Properties for posting process.
+        /// </summary>
+        public const string g_MailedDocumentProperties = g_MailedDocoumentProperties;
+        /// <summary>
+        /// Mailed Document XML Properties for posting process.  The misspelt name is kept for
+        /// existing callers; g_MailedDocumentXmlProperties is the same key.
         /// </summary>
         public const string g_MailedDocoumentXmlProperties = "weldaVo.MailedDcoumentXmlProperties";
         /// <summary>
+        /// Mailed Document XML Properties for posting process.
+        /// </summary>
+        public const string g_MailedDocumentXmlProperties = g_MailedDocoumentXmlProperties;
+        /// <summary>
         /// Call from TaskPanel.  
         /// </summary>
         public const string g_CallFromTaskPanel = "weldaVo.CallFromTaskPanel";
         /// <summary>
-        /// Call from InsertAttachment Form
+        /// Call from InsertAttachment Form.  The misspelt name is kept for existing callers;
+        /// g_CallFromInsertAttachment is the same key.
         /// </summary>
         public const string g_CallFromInsertAttchment = "weldaVo.CallFromInsertAttachment";
+        /// <summary>
+        /// Call from InsertAttachment Form.
+        /// </summary>
+        public const string g_CallFromInsertAttachment = g_CallFromInsertAttchment;
         // -----------------------------------------------------------------------------------------
         /// <summary>
         /// Local file properties object.
@@ -230,16 +253,42 @@
         public const string g_ImportNewDocuments = "weldaVo.NewDocuments";
 
         // Import Document Properties
+        /// <summary>
+        /// Description of the document being imported.
+        /// </summary>
         public const string g_ImportDocDescription = "weldaVo.Import.DocDescription";
-        /// <summary>
+
+        /// <summary>
+        /// Extension of the document being imported.
         /// The stored key text reads "DocExtion"; senders and readers must use this constant rather
         /// than retyping the text.
         /// </summary>
         public const string g_ImportDocExt = "weldaVo.Import.DocExtion";
+
+        /// <summary>
+        /// Class of the document being imported.
+        /// </summary>
         public const string g_ImportDocClass = "weldaVo.Import.DocClass";
+
+        /// <summary>
+        /// Type of the document being imported.
+        /// </summary>
         public const string g_ImportDocType = "weldaVo.Import.DocType";
+
+        /// <summary>
+        /// Author of the document being imported.
+        /// </summary>
         public const string g_ImportDocAuthor = "weldaVo.Import.DocAuthor";
+
+        /// <summary>
+        /// Subclass of the document being imported.
+        /// The stored key text reads "DocSubclass", with a small "c" unlike the constant name.
+        /// </summary>
         public const string g_ImportDocSubClass = "weldaVo.Import.DocSubclass";
+
+        /// <summary>
+        /// Indicates if the local files should be deleted as part of the import.
+        /// </summary>
         public const string g_ImportDeleteLocalFiles = "weldaVo.Import.DeleteLocalFiles";
         
         /// <summary>
@@ -258,21 +307,49 @@
         /// </summary>
         public const string g_StartObject = "weldaVo.StartObject";
         // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Name of the file being imported.
+        /// </summary>
         public const string g_ImportFileName = "weldaVo.Import.FileName";
-        /// <summary>
-        /// Keys for import custom fields 13 to 16 and 21 to 22; each key text ends with the field
-        /// number.
+
+        /// <summary>
+        /// Key for import custom field 13.
         /// </summary>
         public const string g_ImportCustom13 = "weldaVo.Import.Custom13";
+
+        /// <summary>
+        /// Key for import custom field 14.
+        /// </summary>
         public const string g_ImportCustom14 = "weldaVo.Import.Custom14";
+
+        /// <summary>
+        /// Key for import custom field 15.
+        /// </summary>
         public const string g_ImportCustom15 = "weldaVo.Import.Custom15";
+
+        /// <summary>
+        /// Key for import custom field 16.
+        /// </summary>
         public const string g_ImportCustom16 = "weldaVo.Import.Custom16";
+
+        /// <summary>
+        /// Key for import custom field 21.
+        /// </summary>
         public const string g_ImportCustom21 = "weldaVo.Import.Custom21";
+
+        /// <summary>
+        /// Key for import custom field 22.
+        /// </summary>
         public const string g_ImportCustom22 = "weldaVo.Import.Custom22";
+
         /// <summary>
         /// Key for the message ID used during import.
         /// </summary>
         public const string g_ImportMessageID = "weldaVo.Import.MessageID";
+
+        /// <summary>
+        /// Indicates if the item being imported has an attachment.
+        /// </summary>
         public const string g_ImportHasAttachment = "weldaVo.Import.HasAttachment";
         /// <summary>
         /// Key for the flag that files the document as private.
@@ -284,7 +361,15 @@
         /// </summary>
         public const string g_ImportedDocument = "ImportedDocument";
         // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Key for import custom field 25.  The name is kept for existing callers;
+        /// g_ImportCustom25 is the same key.
+        /// </summary>
         public const string g_PR_CUSTOM25 = "weldaVo.Import.Custom25";
+        /// <summary>
+        /// Key for import custom field 25.
+        /// </summary>
+        public const string g_ImportCustom25 = g_PR_CUSTOM25;
         // -----------------------------------------------------------------------------------------
         /// <summary>
         /// In the pre-mail import process, the iwfolder shortcut will be loaded with this item,
@@ -453,11 +538,13 @@
 
         // -----------------------------------------------------------------------------------------
         /// <summary>
-        /// The document to be used as the original in the compare and combine UI. (IWDocument)
+        /// ID of the document to be used as the original in the compare and combine UI.
+        /// The IWDocument itself goes under g_CompareOriginalDocument.
         /// </summary>
         public const string g_CompareOriginalDocumentID = "weldaVo.Compare.OriginalDocumentID";
         /// <summary>
-        /// The document to be used as the revised in the compare and combine UI. (IWDocument)
+        /// ID of the document to be used as the revised in the compare and combine UI.
+        /// The IWDocument itself goes under g_CompareRevisedDocument.
         /// </summary>
         public const string g_CompareRevisedDocumentID = "weldaVo.Compare.RevisedDocumentID";
         /// <summary>
